The process planning tests only look two levels into a plan. A step at the third level is left out of what they read back, so its name, level, description and assignments can go wrong or disappear without any check noticing. Plans nested three deep should be covered for both a workspace table and a plan typed as text. That includes reading the text back, refusing a nested step that is named twice, and following a nested step's assignment when the step is moved or renamed. Everything the existing tests check must stay checked.

The tests read a plan back through Steps, and Names is built on top of it. Steps takes each top-level step and appends its direct children, and its own summary says that it flattens one level only. Anything below a child never reaches the array.

That matters because nesting is a large part of what the tab does with a plan. The workspace test already feeds in a row at level 3, but it sits directly under a level 1 step and is expected at ActualLevel 2. No plan here has a step that really belongs at the third level, so the deepest shape tested is a parent with children.

A small example shows the gap. Take Frame at 1, Fork at 2, Bearing at 3 and Seat at 1. If the view model nests these correctly, the present Steps gives Frame, Fork, Seat. Bearing is missing although nothing is wrong with the plan, so a correct expectation of four names would fail. An expectation adjusted to three names would pass whether Bearing was kept or lost.

The cause is in the helper, so I start there. I make Steps walk the tree depth first: a step, then everything under it, then the next step of the same level. The same plan then gives Frame, Fork, Bearing, Seat, which is also the order of the rows. For a plan of two levels the result is what it is today, because a child without children contributes only itself.

The alternative is to leave Steps alone and chain Children by hand in each new test. That works for one assertion, but names, levels, descriptions and assignments would each need their own path into the tree. The misleading helper would also stay in place for the next person who writes a deeper plan. A small recursive function is shorter and has no depth limit to remember.

There is one trap in the wider walk. Suppose Fill were wrongly placed under Tack instead of under Weld. The present Names would give Weld, Tack, Mount and the name assertion would fail. With the full walk, Names gives Weld, Tack, Fill, Mount and that assertion passes. The level assertion probably still catches it, but ActualLevel is a value the step reports about itself, not the tree as it stands.

So I do not want to widen Steps without also checking parentage directly. ChildNames takes a step name and returns the names of its direct children. The workspace test then states that Weld holds Tack and Fill, and the typed test states that Frame holds Front and Rear. With those in place the existing tests check at least as much as before, and a misplaced step is reported as a misplaced step. The typed test also gains its levels, 1, 2, 2, 1, which it does not assert today.

A second workspace plan needs a second table, and the current test builds its table inline: three columns, the rows, then an import and a finishing call that share the key 4. Copying that would double the part that has nothing to do with nesting. I move it into ImportPlan, which takes the attribute name and the rows, and the existing test passes the same four rows through it. The comment about the shared key moves with the calls. Similarly, TypePlan chooses the user-defined source, sets the text and commits. The longer typed test keeps its separate steps because it asserts edit mode between them.

The new workspace plan has Frame, Fork, Bearing, Crown, Mudguard and Seat at levels 1, 2, 3, 3, 2, 1. Two siblings at the third level show that the second one does not slip under the first, and Mudguard shows the plan climbing back to level 2 before it returns to the top. An occurrence is assigned to Bearing, so the test also pins that a third-level step reports its assignment and is not listed as orphaned. I assert nothing about whether Fork or Frame reports assignments on behalf of its children, because I do not know what is intended there.

The typed plan gets a round trip at three levels. The text goes in with plain newlines and, as in the existing test, comes back joined with Environment.NewLine, with no trailing tab on rows that have no description. I give Bearing the only description, so the optional third field is exercised on the deepest row. I avoid a typed plan that skips a level, since whether the text would come back with the typed level or the corrected one is an open question that this work should not settle.

The duplicate check is tested today only with top-level names. Assignments are made by step name alone, so the same name under two different parents is just as ambiguous. For Frame, Front, Seat, Front, with Front at level 2 both times, I expect the message to name row 2 and row 4 in the existing wording. That the check spans parents is my inference from the assignment call, and it has to be confirmed when the test runs. The test then renames the second Front to Rear and commits, so it also shows that a refusal can be recovered from.

The existing re-edit test shows an assignment surviving when a row is added below it. Two nested cases go further. In one, Bearing moves from the third level under Fork to the end of the plan at level 1, and its assignment should go with it because nothing about its name changes. In the other, Bearing becomes Bush, so the assignment no longer matches a step and should appear as orphaned, as Paint does in the workspace test. Typing Bearing again should pick the assignment up and empty the orphan list.

That rename case rests on the orphan list being worked out afresh when an edit is committed, not only when a source is chosen. I think this is probably so, since the steps themselves are rebuilt from the text, but it still has to be checked. If it turns out otherwise, someone renaming a step would lose sight of its parts, and that is worth finding out. I also add to the existing re-edit test that nothing is orphaned once Check is added, which is the flat version of the same statement.

Only the tests change, so nothing shifts for users of the tab. The one extra import is System.Collections.Generic, for the return type of the recursive walk. The header comment says that Steps and Names cover nesting, so I bring it in line with the helpers that now do that.

@@ -2,11 +2,13 @@
  * Builds a process planning tab controller over a recipe whose CAD document holds three named part
  * occurrences, then drives its view model directly and checks what the recipe and product keep.
  * The shared services are registered as variables in the app's command container before the
- * controller and its commands are created. Tests read the plan back through Steps and Names, so
- * both step order and nesting are checked. xUnit makes a new instance per test, so each test
+ * controller and its commands are created. Tests read the plan back through Steps, Names, Levels
+ * and ChildNames, so step order and nesting are checked at every depth of the plan, not only for
+ * its first two levels. xUnit makes a new instance per test, so each test
  * starts with an empty recipe, renderer, tree and user record.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Selmevex.Core.Component.UI.Implementation.CommonControls;
@@ -74,13 +76,27 @@
         private ICadPartOccurrence Occurrence(string name) => product.Occurrences.OfType<ICadPartOccurrence>().Single(o => o.DagComponent.Name == name);
 
         /// <summary>
-        /// Flattens one level only: each top-level step is followed by its direct children. For the
-        /// typed plan, Frame with children Front and Rear, then Seat, gives Frame, Front, Rear,
-        /// Seat.
-        /// </summary>
-        private ProcessStep[] Steps => viewModel.ProcessPlan.SelectMany(s => new[] { s }.Concat(s.Children)).ToArray();
+        /// The whole plan, depth first: each step is followed by everything nested under it before
+        /// the next step of its own level. Frame holding Fork, which holds Bearing, then Seat,
+        /// gives Frame, Fork, Bearing, Seat.
+        /// </summary>
+        private ProcessStep[] Steps => viewModel.ProcessPlan.SelectMany(s => WithDescendants(s)).ToArray();
+
+        private static IEnumerable<ProcessStep> WithDescendants(ProcessStep step) => new[] { step }.Concat(step.Children.SelectMany(s => WithDescendants(s)));
 
         private string[] Names => Steps.Select(s => s.Process.ToString()).ToArray();
+
+        private int[] Levels => Steps.Select(s => s.ActualLevel).ToArray();
+
+        private string[] Orphans => viewModel.OrphanedStepAssignments.Select(s => s.ToString()).ToArray();
+
+        private ProcessStep Step(string name) => Steps.Single(s => s.Process.ToString() == name);
+
+        /// <summary>
+        /// The direct children of one step. Names alone does not tell a child from a grandchild,
+        /// so tests of nesting state the parent through this.
+        /// </summary>
+        private string[] ChildNames(string parent) => Step(parent).Children.Select(s => s.Process.ToString()).ToArray();
 
         /// <summary>
         /// Turns editing on, sets the text, then turns editing off to commit it. A refused commit
@@ -93,23 +109,46 @@
             viewModel.ToggleEditing();
         }
 
-        [Fact]
-        public void AProcessPlanOfAWorkspaceTableIsShownAsStepsWithTheirAssignments()
-        {
-            // Columns give the step name, its nesting level and a description.
+        /// <summary>
+        /// Chooses the user-defined source, which opens edit mode by itself, then sets the text and
+        /// commits it. For a plan that is already typed, use EditTable.
+        /// </summary>
+        private void TypePlan(string text)
+        {
+            viewModel.ProcessPlanDataSource = UserDefinedPlan;
+            viewModel.TableText = text;
+            viewModel.ToggleEditing();
+        }
+
+        /// <summary>
+        /// Imports a workspace table under the given name. Each row gives the step name, its nesting
+        /// level and a description.
+        /// </summary>
+        private void ImportPlan(string name, params object[][] rows)
+        {
             var table = new DataTable();
             table.Columns.Add("Operation");
             table.Columns.Add("Level", typeof(int));
             table.Columns.Add("Description");
-            table.Rows.Add("Weld", 1, "Welder");
-            table.Rows.Add("Tack", 3, "Torch");
+            foreach (var row in rows)
+            {
+                table.Rows.Add(row);
+            }
+            // The import is keyed by 4, and FinishAttributeImport is called with that same key.
+            recipe.CadDocument.Workspace.AddImportedAttributeValue(name, table, 4);
+            recipe.CadDocument.Workspace.FinishAttributeImport(4, new string[0]);
+        }
+
+        [Fact]
+        public void AProcessPlanOfAWorkspaceTableIsShownAsStepsWithTheirAssignments()
+        {
             // Tack sits at level 3 directly under a level 1 step. The test expects it to show with
             // ActualLevel 2, alongside Fill.
-            table.Rows.Add("Fill", 2, "Wire");
-            table.Rows.Add("Mount", 1, "Wrench");
-            // The import is keyed by 4, and FinishAttributeImport is called with that same key.
-            recipe.CadDocument.Workspace.AddImportedAttributeValue("Assembly Steps", table, 4);
-            recipe.CadDocument.Workspace.FinishAttributeImport(4, new string[0]);
+            ImportPlan("Assembly Steps",
+                       new object[] { "Weld", 1, "Welder" },
+                       new object[] { "Tack", 3, "Torch" },
+                       new object[] { "Fill", 2, "Wire" },
+                       new object[] { "Mount", 1, "Wrench" });
             recipe.AssignToProcessStep("Mount", Occurrence("Wheel"), true);
             // Paint names no row in the table, so its assignment should appear as orphaned.
             recipe.AssignToProcessStep("Paint", Occurrence("Seat"), true);
@@ -117,14 +156,41 @@
             viewModel.ProcessPlanDataSource = "Assembly Steps";
 
             Assert.Equal(new[] { "Weld", "Tack", "Fill", "Mount" }, Names);
-            Assert.Equal(new[] { 1, 2, 2, 1 }, Steps.Select(s => s.ActualLevel));
+            Assert.Equal(new[] { 1, 2, 2, 1 }, Levels);
+            Assert.Equal(new[] { "Tack", "Fill" }, ChildNames("Weld"));
             Assert.Equal("Torch", Steps[1].Description.ToString());
             Assert.True(viewModel.IsReadOnly);
             Assert.Equal(new[] { false, false, false, true }, Steps.Select(s => s.HasAssignments));
-            Assert.Equal(new[] { "Paint" }, viewModel.OrphanedStepAssignments.Select(s => s.ToString()));
+            Assert.Equal(new[] { "Paint" }, Orphans);
             var plan = product.ProcessPlanning;
             // Only the Wheel occurrence is expected in the buildout for Mount at level 1.
             Assert.Equal(new[] { Occurrence("Wheel").Id }, plan.GetOccurrenceIdsInBuildout(plan.GetLateBoundProcessPlanInformation(product), "Mount", 1, true));
+        }
+
+        [Fact]
+        public void AWorkspaceTableNestedThreeLevelsDeepKeepsEachStepUnderItsParent()
+        {
+            // Bearing and Crown are siblings at the third level, and Mudguard climbs back to the
+            // second before Seat returns to the top.
+            ImportPlan("Assembly Steps",
+                       new object[] { "Frame", 1, "Stand" },
+                       new object[] { "Fork", 2, "Press" },
+                       new object[] { "Bearing", 3, "Grease" },
+                       new object[] { "Crown", 3, "Mallet" },
+                       new object[] { "Mudguard", 2, "Pliers" },
+                       new object[] { "Seat", 1, "Wrench" });
+            recipe.AssignToProcessStep("Bearing", Occurrence("Wheel"), true);
+
+            viewModel.ProcessPlanDataSource = "Assembly Steps";
+
+            Assert.Equal(new[] { "Frame", "Fork", "Bearing", "Crown", "Mudguard", "Seat" }, Names);
+            Assert.Equal(new[] { 1, 2, 3, 3, 2, 1 }, Levels);
+            Assert.Equal(new[] { "Fork", "Mudguard" }, ChildNames("Frame"));
+            Assert.Equal(new[] { "Bearing", "Crown" }, ChildNames("Fork"));
+            Assert.Equal("Grease", Step("Bearing").Description.ToString());
+            Assert.True(Step("Bearing").HasAssignments);
+            Assert.False(Step("Crown").HasAssignments);
+            Assert.Empty(Orphans);
         }
 
         [Fact]
@@ -143,6 +209,8 @@
             Assert.False(viewModel.IsEditMode);
             Assert.Equal(new[] { "Frame", "Front", "Rear", "Seat" }, Names);
             Assert.Equal(2, viewModel.ProcessPlan.Count);
+            Assert.Equal(new[] { 1, 2, 2, 1 }, Levels);
+            Assert.Equal(new[] { "Front", "Rear" }, ChildNames("Frame"));
             Assert.Equal("Fit the wheel", Steps[2].Description.ToString());
             Assert.Equal(4, recipe.ProcessPlanningUserDefinedTable.Rows.Count);
 
@@ -154,12 +222,25 @@
         }
 
         [Fact]
+        public void ATypedPlanNestedThreeLevelsDeepReadsBackAsTheSameText()
+        {
+            TypePlan("Frame\t1\nFork\t2\nBearing\t3\tPack with grease\nSeat\t1");
+
+            Assert.Equal(new[] { "Frame", "Fork", "Bearing", "Seat" }, Names);
+            Assert.Equal(new[] { 1, 2, 3, 1 }, Levels);
+            Assert.Equal(new[] { "Bearing" }, ChildNames("Fork"));
+            Assert.Equal("Pack with grease", Step("Bearing").Description.ToString());
+
+            viewModel.ToggleEditing();
+
+            Assert.Equal("Frame\t1" + Environment.NewLine + "Fork\t2" + Environment.NewLine + "Bearing\t3\tPack with grease" + Environment.NewLine + "Seat\t1", viewModel.TableText);
+        }
+
+        [Fact]
         public void AStepNamedTwiceIsRefusedWithItsRowsAndTheTextStaysInEdit()
         {
-            viewModel.ProcessPlanDataSource = UserDefinedPlan;
             // The error counts rows from 1, so the repeated Frame is reported at rows 1 and 3.
-            viewModel.TableText = "Frame\nSeat\nFrame";
-            viewModel.ToggleEditing();
+            TypePlan("Frame\nSeat\nFrame");
 
             Assert.True(viewModel.IsEditMode);
             Assert.StartsWith("Process step 'Frame' occurs at row 1 and row 3.", user.Errors.Single());
@@ -172,6 +253,55 @@
             EditTable("Frame\nSeat\nCheck");
 
             Assert.Equal(new[] { false, true, false }, Steps.Select(s => s.HasAssignments));
+            Assert.Empty(Orphans);
+        }
+
+        [Fact]
+        public void ANestedStepNamedTwiceUnderDifferentParentsIsRefusedUntilItIsRenamed()
+        {
+            // Assignments know a step by its name alone, so another parent does not set it apart.
+            TypePlan("Frame\t1\nFront\t2\nSeat\t1\nFront\t2");
+
+            Assert.True(viewModel.IsEditMode);
+            Assert.StartsWith("Process step 'Front' occurs at row 2 and row 4.", user.Errors.Single());
+
+            viewModel.TableText = "Frame\t1\nFront\t2\nSeat\t1\nRear\t2";
+            viewModel.ToggleEditing();
+
+            Assert.False(viewModel.IsEditMode);
+            Assert.Equal(new[] { "Front" }, ChildNames("Frame"));
+            Assert.Equal(new[] { "Rear" }, ChildNames("Seat"));
+        }
+
+        [Fact]
+        public void ANestedStepMovedToAnotherLevelKeepsItsAssignment()
+        {
+            TypePlan("Frame\t1\nFork\t2\nBearing\t3\nSeat\t1");
+            recipe.AssignToProcessStep("Bearing", Occurrence("Wheel"), true);
+
+            EditTable("Frame\t1\nFork\t2\nSeat\t1\nBearing\t1");
+
+            Assert.Equal(new[] { 1, 2, 1, 1 }, Levels);
+            Assert.Empty(ChildNames("Fork"));
+            Assert.True(Step("Bearing").HasAssignments);
+            Assert.Empty(Orphans);
+        }
+
+        [Fact]
+        public void ANestedStepRenamedLeavesItsAssignmentOrphanedUntilTheNameReturns()
+        {
+            TypePlan("Frame\t1\nFork\t2\nBearing\t3");
+            recipe.AssignToProcessStep("Bearing", Occurrence("Wheel"), true);
+
+            EditTable("Frame\t1\nFork\t2\nBush\t3");
+
+            Assert.False(Step("Bush").HasAssignments);
+            Assert.Equal(new[] { "Bearing" }, Orphans);
+
+            EditTable("Frame\t1\nFork\t2\nBearing\t3");
+
+            Assert.True(Step("Bearing").HasAssignments);
+            Assert.Empty(Orphans);
         }
 
         [Fact]
